RocColosseumRankingList can only ever hold a single page of the colosseum ranking. Decoding the next page into the same object discards the previous one, so anything that wants a continuous list has to stitch pages together itself. A list should be able to take in the page directly before or after what it holds, keep entries in page order, and report how many pages it covers. The latest maximum page and player rank should win. A page from another class or league, or one that does not adjoin, must be refused without altering the list. Decoding still yields one page.

The class models exactly one server answer. Parse takes ClassCode, LeagueIndex, PageIndex, PageMax and PlayerRank from the first five positions of the array and the entries from the sixth, and each assignment overwrites what was there. Nothing in that state can describe more than one page: there is a single PageIndex and a single RankingList, and the list has a protected setter, so outside code cannot extend it either.

That matters because a ranking split into pages is naturally read as one long list. Suppose page 3 of class 2, league 1 arrives with 20 entries, PageMax 10 and PlayerRank 57, and then page 4 arrives with 20 entries, PageMax 11 and PlayerRank 58. Decoding the second answer into the same object leaves PageIndex at 4 and 20 entries, and page 3 is gone. Decoding it into another object leaves two unrelated lists, and the caller must compare class and league, check the order and copy arrays by hand.

I want the joining to live here, because this class already owns every value the decision depends on: class, league, page position and entries. A helper elsewhere could read them all, but it could not write RankingList back, so it would need a type of its own just to hold the result. With a Merge method the result is still a RocColosseumRankingList. ColosseumDataMng.UpdateFrom takes that type, so a gathered list can be handed to it just as a single page is; whether the code there copes with more entries than one page brings still has to be checked before anyone does so.

The missing piece of state is how many pages the object covers. I add PageCount and let PageIndex mean the first page held, which is what it already means when there is only one. The held run is then the pages from PageIndex up to, but not including, PageIndex plus PageCount. Storing a last index instead would be possible, but PageIndex has a public setter, and moving it would leave a separately stored last index behind. With a count, the run simply shifts along with it.

A page joins at the end when its PageIndex equals PageIndex plus PageCount, and at the front when its own PageIndex plus its own PageCount equals ours. Both tests compare positions only with each other, so they hold whether the server numbers pages from 0 or from 1. The two cannot be true at once while both counts are at least 1. Since the argument's count is used too, an already gathered run can be joined in one step, not just a single page.

In the example, merging page 4 into page 3 returns true and leaves PageIndex 3, PageCount 2, 40 entries, PageMax 11 and PlayerRank 58. Merging page 2 with another 20 entries after that puts its entries first and gives PageIndex 2, PageCount 3 and 60 entries. Offering page 6 at that point returns false, because the run ends at page 4 and only page 5 or page 1 would adjoin. Offering page 4 again is refused for the same reason, so an answer handled twice does not duplicate its entries.

PageMax and PlayerRank describe the whole ranking and not a page, so two answers can disagree when the ranking moves between requests. I take both from the page being merged, on the assumption that callers merge answers as they arrive. The same movement can put one player on two adjacent pages. I leave such entries alone, because deciding that two entries are the same player depends on RocColosseumRanking, and silently dropping rows would make the entry count harder to trust.

A refusal is a return value and not an exception. A late answer for a league the player has already left is an ordinary event on a slow connection, and the caller's sensible response is to ignore it or start a fresh list. All the checks run before anything is assigned, so a false result leaves the receiver as it was. The argument is never modified in either case.

The masked storage needs care. The integer fields hold values XORed with 2105376125, and a fresh field is 0, which reads back as 2105376125. For the count that would be harmful: an instance that never decoded anything would claim over two billion pages and pass the test for having content. The constructor therefore assigns PageCount = 0 through its setter, so it reads 0 from the start. I leave the other five properties' initial readings alone, since the joining never looks at them while the count is 0, and the comment on the fields is reworded to mention the exception.

Parse sets the count to 0 before its first conversion and to 1 after the entries are in place. If a conversion throws halfway, the object holds a mix of old and new values, and with a count of 0 Merge refuses it on either side. It also means that decoding into a gathered list replaces the run with the one new page. The order of the conversions and the way the entries are decoded stay as they are, so code that only decodes and reads gets the same values as today.

RankingList may be null, for instance if the sixth element is not an array and ParseArrayList passes that null through; I have not confirmed what it does there. Joining treats a null side as having no entries and keeps the other array. When both sides exist it allocates a new array, so an array that another part of the program already took from either list is never changed underneath it.

Tests should pin down joining at the end and at the front, with entry order, PageIndex, PageCount, PageMax and PlayerRank all checked. They should cover refusal for a different class, a different league, a gap and a repeated page, each time confirming that the receiver is unchanged. A new instance should report PageCount 0 and be refused both as receiver and as argument. Finally, decoding into a gathered list should bring the count back to 1, and a decode that throws on a bad fourth element should leave it at 0.

@@ -1,5 +1,7 @@
 /*
- * Holds one page of colosseum ranking data decoded from a positional object array: Parse reads
+ * Holds one page, or a run of consecutive pages, of colosseum ranking data. Merge joins a
+ * neighbouring page of the same class and league onto what is held.
+ * A single page is decoded from a positional object array: Parse reads
  * five integers and a nested list by fixed index and assigns them through the properties. Each
  * integer property keeps its value in a private field XORed with XOR_BIT32 and XORs again on read,
  * so a getter returns exactly what its setter received.
@@ -18,16 +20,18 @@
 		/// <summary>
 		/// Fields hold the masked form, so read them only through the properties; a new instance
 		/// has them at 0, so ClassCode reads 0 ^ 2105376125 = 2105376125 until Parse or a setter
-		/// runs.
+		/// runs. The exception is _PageCount, which the constructor sets so that PageCount reads 0.
 		/// </summary>
 		private int _ClassCode;
 		private int _LeagueIndex;
 		private int _PageIndex;
 		private int _PageMax;
 		private int _PlayerRank;
+		private int _PageCount;
 
 		public RocColosseumRankingList()
 		{
+			PageCount = 0;
 		}
 
 		public int ClassCode
@@ -95,10 +99,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of consecutive pages held, the first being PageIndex. It is 0 until Parse
+		/// completes and grows with each successful Merge.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				return this._PageCount ^ (int)XOR_BIT32;
+			}
+
+			private set
+			{
+				this._PageCount = value ^ (int)XOR_BIT32;
+			}
+		}
+
 		public RocColosseumRanking[] RankingList { get; protected set; }
 
         public void Parse(object[] obj)
         {
+            // Stays 0 if a conversion below throws, so Merge refuses a half-decoded page.
+            PageCount = 0;
             ClassCode = System.Convert.ToInt32(obj[0]);
             LeagueIndex = System.Convert.ToInt32(obj[1]);
             PageIndex = System.Convert.ToInt32(obj[2]);
@@ -107,6 +130,53 @@
             // If element 5 is not an object[], the as cast passes null to
             // MsgPackHelper.ParseArrayList instead of throwing here.
             RankingList = MsgPackHelper.ParseArrayList<RocColosseumRanking>(obj[5] as object[]);
+            PageCount = 1;
+        }
+
+        /// <summary>
+        /// Joins the page (or run of pages) directly before or after the ones held. Returns false
+        /// and changes nothing if either side holds no page, the class or league differs, or the
+        /// pages do not adjoin. PageMax and PlayerRank are taken from the joined page.
+        /// </summary>
+        public bool Merge(RocColosseumRankingList page)
+        {
+            if (PageCount == 0 || page.PageCount == 0
+                || page.ClassCode != ClassCode || page.LeagueIndex != LeagueIndex)
+            {
+                return false;
+            }
+
+            if (page.PageIndex == PageIndex + PageCount)
+            {
+                RankingList = JoinEntries(RankingList, page.RankingList);
+            }
+            else if (page.PageIndex + page.PageCount == PageIndex)
+            {
+                RankingList = JoinEntries(page.RankingList, RankingList);
+                PageIndex = page.PageIndex;
+            }
+            else
+            {
+                return false;
+            }
+
+            PageCount += page.PageCount;
+            PageMax = page.PageMax;
+            PlayerRank = page.PlayerRank;
+            return true;
+        }
+
+        private static RocColosseumRanking[] JoinEntries(RocColosseumRanking[] first, RocColosseumRanking[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            RocColosseumRanking[] joined = new RocColosseumRanking[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
         }
     }
 }
